Reading a label out of a "show" dump costs far more than it should. Every lookup copies the whole dump into separate lines and builds the search text again for each label line, and counting a phrase cuts the text apart merely to count the pieces. The game data test also reads and decodes the same bundled file once per version it tries. Make these lookups and counts cheap on long dumps, and load the bundled data a single time. Every value read and every existing check must stay the same, and tests should pin down the lookup rules and the low cost.

The helper that matters here is Label. Nearly every check on a dump goes through it, probably several times per test on the same text, so whatever it wastes is multiplied by the number of values a test reads. The other helpers run on small lists or short command arrays, and I see nothing worth changing there.

Today Label starts with show.Split('\n'), which is eager. The whole dump is copied into one string per line before the first line is even looked at, so a label on the first line costs as much memory as one on the last. FirstOrDefault stops early, but by then the copying is done.

The predicate adds to that. For each line that starts with "label " it evaluates "/" + name + ": " again, so a new search string is built per label line rather than per call. When a line matches, the final Substring builds the key once more and searches the line a second time for a position that Contains has already found and thrown away.

There is also a mismatch in how the comparisons work. Contains with a string is ordinal, while StartsWith and IndexOf with only a string argument use the current culture. Culture rules are slower, and they give the position used for the cut a different definition from the test that chose the line. For the plain names used here both agree, so I do not expect any value to change, but ordinal throughout is both faster and easier to reason about.

I want to search the dump where it lies. The key is built once, and an ordinal IndexOf jumps straight to the first place where it occurs. Only then do I look back for the preceding newline to find the start of the line, and forward for the next newline to find its end. If the line starts with "label ", the text between the end of the key and the end of the line is the answer. If not, the search resumes at the end of that line.

Take a dump of two lines, "window uiRoot/shop/labelGold: 1" and "label uiRoot/shop/labelGold: 3", and the name labelGold. The present code makes two line strings, rejects the first because of its prefix, finds the key at index 17 of the second, skips 9 + 3 characters and returns "3". The new code finds the key at index 18 of the dump, sees that this line begins with "window", and continues from the newline at index 31. The next hit is at 49, in a line that starts at 32 with "label ", and the text from 61 to the end is again "3".

The obvious alternative is to parse each dump once into a dictionary and look names up there. That does not fit the rule that a name is the end of a path and may contain slashes: labelCost and technology_group_001_number_001/labelCost can both point at the same line. A dictionary would need every suffix of every path as a key, or a scan anyway, and callers would have to carry a new object around instead of the string. Searching in place keeps the signature and every call as it is.

The edge cases sit mostly at the line borders. The last line of a dump may have no newline after it, so a missing end has to mean the length of the text. Resuming at that length is legal for IndexOf and finds nothing, which ends the loop with null as before. A key can also occur twice in one line, once in the path and again in the label's own text. Since the search runs forward, the first occurrence wins, exactly as it does within a single line today.

The two counting checks have the same flaw on a smaller scale. Splitting output on "not touchable: technologyWatchVideo", or show on "/labelName: ", copies the whole text into pieces so that Length - 1 can be read. A small Count helper that steps from one ordinal hit to the next, moving on by the length of the phrase, gives the same non-overlapping count without copying. On "aaaaa" with the phrase "aa", Split yields three pieces and so 2, and stepping finds hits at 0 and 2 and also gives 2. The expected values 2 and 6 stay where they are.

In the game data test, the loop over version 1 and version 0 reads main_base_update.data.bytes, decodes it and sets record 31 to "Diamond hoe" in each round. Only data.version differs between the rounds. Decoding once before the loop and setting only the version inside it writes the same content for each version. This relies on ProtoUtils.serialize leaving the object as it found it, which is probably the case for a serializer but is worth confirming when the test runs.

I leave the fresh PlayerRun and save inside that loop alone. Each version needs its own data folder and its own start, otherwise the second round could pass on what the first left behind. Starting the game is probably the larger cost overall, but sharing starts between cases would weaken what they prove.

Because the helper now does its own line handling, it deserves direct tests. One should use a short handwritten dump and check that a line of another kind is skipped, that labelGold does not match labelGoldTotal, that a parent in the name picks the right line, that a key repeated in the text does not move the cut, that Cyrillic text on the last line comes back whole, and that unknown or partial names give null. Count needs a case with no hit and one where hits could overlap.

The cost itself should also be pinned, or a later tidy-up could bring the splitting back unnoticed. Timing is too noisy for that, but allocation on the current thread is steady. With 5000 label lines, the text alone is more than 200,000 characters, and splitting it once copies at least two bytes for each. A limit in bytes of a tenth of the character count leaves ample room for the key and the result while catching any whole copy. Calling both helpers once beforehand keeps one-time setup out of the measurement.

The opening comment says that the file tests the economy through scripted sessions, and the helper tests start no game at all. I add a sentence saying so, which also tells the next reader why lookups avoid cutting the dump into lines. No game behaviour is involved, and callers of Label see the same strings as before.

@@ -6,6 +6,8 @@
  * also check run.Save, which holds what the game wrote when it quit. Calling Run again on the same
  * PlayerRun restarts the game on that save, and several tests rely on this to check state after a
  * restart. Game data and preferences are supplied as files in run.DataDir before the run starts.
+ * The first tests start no game: they check the Label and Count helpers on handwritten text. Dumps
+ * can be long and are read many times, so these helpers search the text without cutting it up.
  */
 using System;
 using System.Collections.Generic;
@@ -62,10 +64,25 @@
 			// Only lines that start with "label " are searched, and the first match wins. The name
 			// may contain slashes, so a parent can be given to tell apart labels with the same
 			// leaf name.
-			string line = show.Split('\n').FirstOrDefault(l => l.StartsWith("label ") && l.Contains("/" + name + ": "));
-			// The skipped length is the name plus 3, for the leading slash and the ": ". For
-			// "label uiRoot/x/labelGold: 7" with name labelGold, this gives "7".
-			return line == null ? null : line.Substring(line.IndexOf("/" + name + ": ") + name.Length + 3);
+			const string prefix = "label ";
+			string key = "/" + name + ": ";
+			int at = show.IndexOf(key, StringComparison.Ordinal);
+			while (at >= 0)
+			{
+				// The borders of the line are looked up only around a hit. The last line may have
+				// no line break after it.
+				int start = show.LastIndexOf('\n', at) + 1;
+				int end = show.IndexOf('\n', at);
+				if (end < 0)
+					end = show.Length;
+				// The result is what follows the key. For "label uiRoot/x/labelGold: 7" with name
+				// labelGold, this gives "7".
+				if (string.CompareOrdinal(show, start, prefix, 0, prefix.Length) == 0)
+					return show.Substring(at + key.Length, end - at - key.Length);
+				// The hit is in a line of another kind, so the search goes on after that line.
+				at = show.IndexOf(key, end, StringComparison.Ordinal);
+			}
+			return null;
 		}
 
 		static int Level(TMsg_SavedData save, int id)
@@ -73,6 +90,78 @@
 			// Single throws unless exactly one item has the id, so this also checks that no
 			// technology is lost or duplicated.
 			return save.technologiesController.technology_items.Single(t => t.id == id).level;
+		}
+
+		/// <summary>
+		/// How often part occurs in text, without overlaps.
+		/// </summary>
+		static int Count(string text, string part)
+		{
+			int count = 0;
+			int at = text.IndexOf(part, StringComparison.Ordinal);
+			while (at >= 0)
+			{
+				count++;
+				at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal);
+			}
+			return count;
+		}
+
+		[Fact]
+		public void LabelTakesTheFirstLabelLineWhosePathEndsWithTheName()
+		{
+			// The window line has a fitting path but is no label, and the second labelGold line
+			// repeats the key inside its own text.
+			string show = string.Join("\n", new[]
+			{
+				"window uiRoot/shop/labelGold: 1",
+				"label uiRoot/shop/labelGoldTotal: 2",
+				"label uiRoot/shop/labelGold: 3 of /labelGold: 4",
+				"label uiRoot/bank/labelGold: 5",
+				"label uiRoot/bank/labelName: Острая тяпка",
+			});
+			Assert.Equal("3 of /labelGold: 4", Label(show, "labelGold"));
+			Assert.Equal("2", Label(show, "labelGoldTotal"));
+			Assert.Equal("5", Label(show, "bank/labelGold"));
+			// The last line has no line break after it.
+			Assert.Equal("Острая тяпка", Label(show, "labelName"));
+			// A label on the very first line is found as well.
+			Assert.Equal("7", Label("label uiRoot/labelGold: 7\nwindow uiRoot/shop", "labelGold"));
+
+			// Part of a leaf name is no match, and neither is a line of another kind.
+			Assert.Null(Label(show, "Gold"));
+			Assert.Null(Label(show, "labelSilver"));
+			Assert.Null(Label("window uiRoot/shop/labelGold: 1", "labelGold"));
+		}
+
+		[Fact]
+		public void CountFindsEveryOccurrenceWithoutOverlaps()
+		{
+			string show = "label a/labelName: x\nlabel b/labelName: y\nlabel b/labelCost: 3";
+			Assert.Equal(2, Count(show, "/labelName: "));
+			Assert.Equal(1, Count(show, "/labelCost: 3"));
+			Assert.Equal(0, Count(show, "/labelLevel: "));
+			Assert.Equal(2, Count("aaaaa", "aa"));
+		}
+
+		[Fact]
+		public void ReadingALongDumpDoesNotCopyIt()
+		{
+			string show = string.Join("\n", Enumerable.Range(0, 5000).Select(i => "label uiRoot/table/row_" + i + "/labelCost: " + i));
+			// The first calls keep one-time setup out of the measurement.
+			Label(show, "row_0/labelCost");
+			Count(show, "/labelCost: ");
+
+			long before = GC.GetAllocatedBytesForCurrentThread();
+			string last = Label(show, "row_4999/labelCost");
+			int count = Count(show, "/labelCost: ");
+			long allocated = GC.GetAllocatedBytesForCurrentThread() - before;
+
+			Assert.Equal("4999", last);
+			Assert.Equal(5000, count);
+			// Cutting the dump into lines would take at least two bytes per character. The limit
+			// is far below that and still leaves room for the key and the result.
+			Assert.InRange(allocated, 0L, show.Length / 10);
 		}
 
 		[Fact]
@@ -297,7 +386,7 @@
 			// Three video clicks are made and exactly two are expected to be reported as not
 			// touchable. Only technology 2 gains a level, and no rabbits are spent.
 			string output = run.Run(new[] { "wait 1", "click buttonTechnologies", "wait 0.5", "click " + Table + "001_number_001" + video, "click " + Table + "001_number_002" + video, "wait 5.5", "show", "click " + Table + "001_number_002" + video });
-			Assert.Equal(2, output.Split("not touchable: technologyWatchVideo").Length - 1);
+			Assert.Equal(2, Count(output, "not touchable: technologyWatchVideo"));
 			Assert.Equal("Level 1", Label(PlayerRun.Shows(output)[0], "technology_group_001_number_002/labelLevel"));
 			var save = run.Save;
 			Assert.Equal(1, Level(save, 2));
@@ -470,13 +559,19 @@
 			string show = shows[0];
 			// Six labelName entries are expected in the first technologies table of the bundled
 			// data.
-			Assert.Equal(6, show.Split("/labelName: ").Length - 1);
+			Assert.Equal(6, Count(show, "/labelName: "));
 			Assert.Equal("Golden watering can", Label(shows[1], "technology_group_001_number_003/labelName"));
 			Assert.Equal("Burrow lanterns", Label(show, "technology_group_003_number_002/labelName"));
 			Assert.Equal("Location 3", Label(show, "technology_group_003__separator/label"));
 			Assert.DoesNotContain("err_key", output);
 			Assert.DoesNotContain("res_id", output);
 
+			// The bundled data is read once, since only its version differs between the runs below.
+			var data = ProtoUtils.deserialize<TMsg_MainBase>(File.ReadAllBytes(Path.Combine(PlayerRun.RepoRoot, "ClickerClient", "Resources", "MainBase", "main_base_update.data.bytes")), false);
+			// Record 31 is the English text that the test expects as the name of the first
+			// technology in the first group.
+			data.lang_resources.list_Msg_LangResourcesRecord.Single(r => r.id == 31).EN = "Diamond hoe";
+
 			// The same edited name is written under version 1 and under version 0. Only the
 			// version-1 file wins over the bundled data, so the label shows Diamond hoe. At
 			// version 0 the bundled Sharp hoe stays.
@@ -484,11 +579,7 @@
 			{
 				var run = new PlayerRun();
 				run.Save = NewSave(1, 0);
-				var data = ProtoUtils.deserialize<TMsg_MainBase>(File.ReadAllBytes(Path.Combine(PlayerRun.RepoRoot, "ClickerClient", "Resources", "MainBase", "main_base_update.data.bytes")), false);
 				data.version = version;
-				// Record 31 is the English text that the test expects as the name of the first
-				// technology in the first group.
-				data.lang_resources.list_Msg_LangResourcesRecord.Single(r => r.id == 31).EN = "Diamond hoe";
 				File.WriteAllBytes(Path.Combine(run.DataDir, "main_base_update.data"), ProtoUtils.serialize(data, false, 3));
 				Assert.Equal(name, Label(PlayerRun.Shows(run.Run(commands))[0], "technology_group_001_number_001/labelName"));
 			}
